The rule that decides which settings page the right floating window shows for a selected object is woven into the code that finds the window and navigates it. Four separate branches each make their own navigation request, so the rule can neither be read as a whole nor checked without a live window and loaded master data. We want the choice of page and of the id sent with it to stand on its own and be checkable from plain values. Every existing caller must keep getting the same page, id and return value as today.

RightPanelNavigatePage does two jobs at once. It looks up the selected object and the multi-selection, and in the same nest of conditions it both decides on a page and asks the right window to show it. The decision is really a small table: a known 2D object gets its type with "2D" appended, a 3D object gets its own page or MultiSetting, and an unknown object gets MultiSetting for five particular types and its own type otherwise. That table is spread over five calls to NavigateRequestPage in four outer branches, two of them the same MultiSetting call.

The cost shows when the rule has to be changed or checked. To learn what happens to a "DimensionTopView" with no known object, I have to follow the branches down and compare the arguments of each call. To test it, I need a right window with content and a master data manager that returns the right objects, although the answer depends on only four things: the type, the id, whether the object is known and 3D, and how many elements are selected.

So I put the choice into a method of its own, ResolveRightPage, which takes exactly those values and returns the page and the id as a pair. The public method keeps the two lookups, turns their results into plain values, and makes one navigation request. The pair matters because the id is part of the decision: the MultiSetting branches send string.Empty, while all the others send objectId. Returning only the page name and deriving the id from it afterwards looks simpler, but it would change the outcome for a caller that passes "MultiSetting" itself, since such a call can end in the ordinary branch and keeps its id there.

I also consider letting the new method take the object id alone and do the master data lookups itself. That shortens the public method further, but the rule then still needs loaded data before anyone can check it. Passing values is the better cut. The state of the object fits a bool?: null for an object that is not known, false for 2D, true for 3D. The expression controlobject?.Is3DObject gives exactly that, and it avoids naming a type that this code only ever handles through var.

The selection count needs some care. Today multiobject.SelectElement.Count is read only when the object is known and 3D. If I read it for every call, a missing selection object would start to throw for 2D and unknown objects, where it does no harm now. I therefore read the count only when is3DObject is true and pass 0 otherwise; the rule ignores the number in those cases. GetMultiControlObject itself is still called every time, as it is now, because I do not want to assume that it is free of side effects.

Two examples show that the outcomes hold. Take type "Scene" with id "s1", a known 3D object and three selected elements: the present condition is Count < 2 or the type equals "Scene", the second half is true, and the window is asked for "Scene" with "s1". Under the new lines selectedCount >= 2 is true but the type is "Scene", so MultiSetting is not used and the pair is again "Scene" and "s1". With some other type, say "Camera", and the same three elements, the present code asks for "MultiSetting" with an empty id, and the new pair is "MultiSetting" and an empty string.

The unknown-object path stays as it is too. Callers ask for "EmptyPage" with an empty id, and one passes a null id; when no object is found, the type is not among the five, so the page and the id go through untouched. I keep the comparisons as objectType.Equals calls instead of a set lookup, because a null type with no known object throws at the first of them today and a set would quietly let it through. One oddity I leave alone on purpose: a caller passes "ContentsAdjustProjector2D", and for a known 2D object that becomes "ContentsAdjustProjector2D2D" both before and after. Whether that combination ever arises has to be checked separately, and changing it here would alter behaviour.

The comments have to follow the code. The summary on the public method describes the whole rule, so that text belongs with ResolveRightPage, and the public summary is left to say what the method does with the two windows and what it returns. The update of the center window after the navigation is not part of the choice and stays where it is, still running whether or not the right window navigated. The method is internal, so a test project probably needs access to internals, which is worth checking.

A test should pin the table with plain values: 2D with the suffix and its id kept, 3D with one and with two selected elements so that the boundary at 2 is fixed, "Scene" with two or more, each of the five group types with no known object, and an ordinary type with no known object. It should also cover "MultiSetting" passed in with an id and no known object, where the id must survive. Each case asserts both halves of the pair, because a wrong id is as much a fault as a wrong page.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the WPF windows. One routes a selected object to a settings page in the right
  * floating window and passes its id to the center floating window, and the other tells whether any
- * application window is currently shown as a modal dialog.
+ * application window is currently shown as a modal dialog. The choice of the settings page is kept
+ * apart from the windows and works on plain values.
  */
 using LorviZa.Model;
 using LorviZa.Views.Windows;
@@ -15,11 +16,9 @@
     class PageUtilities
     {
         /// <summary>
-        /// A known 2D object gets objectType plus "2D". A 3D object gets its own page, unless two
-        /// or more elements are selected and the type is not "Scene", in which case MultiSetting is
-        /// shown. With no known object, collection and dimension-view types go to MultiSetting and
-        /// the rest use objectType as given. Returns false when the right window or its content is
-        /// missing.
+        /// Shows the page chosen by ResolveRightPage in the right window and passes objectId to the
+        /// center window. Returns false when the right window or its content is missing, otherwise
+        /// the result of the navigation request.
         /// </summary>
         public static bool RightPanelNavigatePage(string objectType, string objectId, bool b = true)
         {
@@ -29,34 +28,11 @@
             {
                 var multiobject = IIAController.Controller.MasterDataManager.Default.GetMultiControlObject();
                 var controlobject = IIAController.Controller.MasterDataManager.Default.GetObject(objectId);
-                if (controlobject != null && !controlobject.Is3DObject)
-                {
-                    objectType += "2D";
-                    result = rightwindow.NavigateRequestPage(objectType, objectId, b);
-                }
-                else if (controlobject != null)
-                {
-                    if (multiobject.SelectElement.Count < 2 || objectType.Equals("Scene"))
-                    {
-                        result = rightwindow.NavigateRequestPage(objectType, objectId, b);
-                    }
-                    else
-                    {
-                        result = rightwindow.NavigateRequestPage("MultiSetting", string.Empty, b);
-                    }
-                }
-                else if (objectType.Equals("Collection")
-                      || objectType.Equals("Dimension3DView")
-                      || objectType.Equals("DimensionTopView")
-                      || objectType.Equals("DimensionFrontView")
-                      || objectType.Equals("DimensionSideView"))
-                {
-                    result = rightwindow.NavigateRequestPage("MultiSetting", string.Empty, b);
-                }
-                else
-                {
-                    result = rightwindow.NavigateRequestPage(objectType, objectId, b);
-                }
+                var is3DObject = controlobject?.Is3DObject;
+                // The selection only matters for a known 3D object.
+                var selectedCount = is3DObject == true ? multiobject.SelectElement.Count : 0;
+                var (page, pageId) = ResolveRightPage(objectType, objectId, is3DObject, selectedCount);
+                result = rightwindow.NavigateRequestPage(page, pageId, b);
             }
             // Runs whether or not the right window navigated.
             var leftwindow = IntegratedImageAdjust.App.GetService<CenterFloatingWindow>();
@@ -65,6 +41,37 @@
                 leftwindow.viewModel_SetObjectID(objectId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the page for the right window and the id sent with it. is3DObject is null when
+        /// the object is not known. A known 2D object gets objectType plus "2D". A 3D object gets
+        /// its own page, unless two or more elements are selected and the type is not "Scene". With
+        /// no known object, all but the collection and dimension-view types use objectType as given.
+        /// The remaining cases go to MultiSetting with an empty id.
+        /// </summary>
+        internal static (string Page, string Id) ResolveRightPage(string objectType, string objectId, bool? is3DObject, int selectedCount)
+        {
+            if (is3DObject == false)
+            {
+                return (objectType + "2D", objectId);
+            }
+
+            bool useMultiSetting;
+            if (is3DObject == true)
+            {
+                useMultiSetting = selectedCount >= 2 && !objectType.Equals("Scene");
+            }
+            else
+            {
+                useMultiSetting = objectType.Equals("Collection")
+                               || objectType.Equals("Dimension3DView")
+                               || objectType.Equals("DimensionTopView")
+                               || objectType.Equals("DimensionFrontView")
+                               || objectType.Equals("DimensionSideView");
+            }
+
+            return useMultiSetting ? ("MultiSetting", string.Empty) : (objectType, objectId);
         }
 
         public static bool HasModalDialog()
